The chunk grid around the orienting object only refreshes once a full second of fixed time has accumulated. When generation starts, nothing is created around the ship for about a second. When the ship crosses into another chunk, the grid stays centred on the old chunk until the timer runs out. The grid should follow the ship as soon as its chunk changes and fill in right away when generation begins.

Today FixedUpdate adds Time.fixedDeltaTime to timePassed. It computes nothing until timePassed >= 1 and the orienting object is not reported destroyed. Only then does it reset the timer, turn the x/z position into a chunk coordinate with FloorToInt of position / chunkSize, and call deleteChunksOutOfRange and generateMissingChunksInRange. The coordinate is therefore only looked at once a second. Take a fixedDeltaTime of 0.02 and generation switched on at the start. The first refresh comes on the 50th fixed step, and until then no chunks exist around the ship except those adopted in Start. Now take chunkSize 25 and a ship moving from x = 10 (chunk 0) to x = 26 (chunk 1) 0.3 s after a refresh. The ring stays centred on chunk 0 for another 0.7 s. A fast ship can run past the edge of the spawned circle in that gap.

I want the coordinate computed on every fixed step, because it is only two divisions and two FloorToInt calls. A refresh should then run when any of three things holds. The coordinate differs from the one used at the last refresh, no refresh has happened yet, or the one-second timer has expired. I keep the timer as a fallback so the periodic refill still happens while the ship sits in one chunk. That periodic refill is what currently recovers from changes such as a new sichtweite set in the inspector. I considered simply lowering the interval. That still lags and multiplies the loops over chunkList for nothing. Refreshing on coordinate change costs work only when something can actually differ.

Two new fields sit next to FixedUpdate: the last refreshed coordinate and a flag saying whether one exists yet. When generateChunks is false, the flag is cleared. Switching generation back on then refreshes on the next step instead of waiting out whatever timePassed had reached. The destroyed-object rule stays as it is. While Functions.isDestroyed reports true, the timer keeps growing and nothing is generated or deleted, so that comment remains true. When a new object is assigned, the grown timer still forces an immediate refresh, as it does today. The header comment says the work happens once per second, so it has to be reworded to describe the new trigger.

Comparing the coordinates with != on Vector2 is safe here. Both sides come from FloorToInt, so they hold whole numbers, and the approximate Vector2 equality in Unity cannot confuse two different chunks. The delete radius of sichtweite + 2 and the spawn radius of sichtweite are untouched. The band where chunks survive without being regenerated works as before.

A test should advance a single fixed step after enabling generation and expect the chunks within sichtweite to exist already. It should then move the orienting object across a chunk border within one second and check after one more step that chunks around the new coordinate exist. It should also check that chunks sichtweite + 2 or more away from that coordinate are gone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a square grid of chunk objects around a moving object, creating chunks inside a circle and
- * destroying chunks outside a wider circle. Once per second of fixed time, FixedUpdate turns the
- * object's x/z position into a chunk coordinate. It deletes chunks that are sichtweite+2 or more
- * away, then spawns the missing positions that lie strictly within sichtweite. Awake publishes the
+ * destroying chunks outside a wider circle. Every fixed step, FixedUpdate turns the object's x/z
+ * position into a chunk coordinate and refreshes when that coordinate changed, on the first step
+ * after generation is enabled, or once a second has passed since the last refresh. A refresh
+ * deletes chunks that are sichtweite+2 or more away, then spawns the missing positions that lie
+ * strictly within sichtweite. Awake publishes the
  * instance through the static current, which Chunk reads for prefabs and chunkSize. F3 toggles
  * every chunk's "Plane" child.
  */
@@ -120,6 +122,11 @@
 	}
 
 	
+	// Chunk coordinate of the last refresh; hasLastChunkPos is false until the first refresh and
+	// again whenever generation is switched off.
+	private Vector2 lastChunkPos;
+	private bool hasLastChunkPos = false;
+
 	private void FixedUpdate()
     {
 		if(generateChunks)
@@ -127,17 +134,28 @@
 			timePassed += Time.fixedDeltaTime;
 			// While the orienting object is reported destroyed, the timer keeps growing and
 			// nothing is generated or deleted.
-			if(timePassed >= 1 && !Functions.isDestroyed(orientingObject))
+			if(!Functions.isDestroyed(orientingObject))
             {
-				timePassed = 0;
 				// A chunk reaches from its position chunkSize along x and z, so positions from 0 to
 				// just under 25 map to chunk 0 on that axis and -25 to just under 0 to chunk -1.
 				var chunkPos = new Vector2(Mathf.FloorToInt(orientingObject.transform.position.x / chunkSize), Mathf.FloorToInt(orientingObject.transform.position.z / chunkSize));
-				// The delete radius is two larger than the spawn radius, so chunks in that band
-				// survive without being regenerated.
-				deleteChunksOutOfRange(chunkPos, sichtweite + 2);
-				generateMissingChunksInRange(chunkPos, sichtweite);
+				// Entering another chunk or the first step refreshes at once; otherwise the grid
+				// is refreshed once a second.
+				if(timePassed >= 1 || !hasLastChunkPos || chunkPos != lastChunkPos)
+                {
+					timePassed = 0;
+					lastChunkPos = chunkPos;
+					hasLastChunkPos = true;
+					// The delete radius is two larger than the spawn radius, so chunks in that band
+					// survive without being regenerated.
+					deleteChunksOutOfRange(chunkPos, sichtweite + 2);
+					generateMissingChunksInRange(chunkPos, sichtweite);
+                }
             }
+        }
+		else
+        {
+			hasLastChunkPos = false;
         }
 			
 	}
